Nine of the built-in functions (ArcCos, ArcSin, ArcTan, Cos, Log, Log10, Sin, Sqrt and Tan) each repeat the same evaluation step: widen the one number to Real, apply a Math function, and hand the result to real() together with the argument. Only the Math function differs, so the shared rule for bad results has no single home and a new function means another copy. State that step once and let each function say only what is its own. Results, error statuses, class names and constructor signatures must stay exactly as they are.

The nine functions share one shape. Each takes a single argument of kind "N", reads it with values[0].ToReal(), passes it to one method of Math, and wraps the outcome with real(..., values[0]). Cos, Sin and Tan are identical except for the class name, the ID, the Math method and a comment in Tan. ArcCos, ArcSin, ArcTan and Sqrt differ from them only by a comment. Log and Log10 put one check in front and then do the same thing.

The cost is not the volume of code so much as where the rule lives. What happens to a NaN or an infinite result is explained in pieces: ArcCos says NaN becomes IllegalValue naming the argument, Tan says NaN or infinity becomes IllegalValue or Overflow, and Cos and Sin say nothing. Someone who reads only Cos cannot tell whether the second argument to real() matters. Someone adding a function has to copy a neighbour and remember to change the name in four places, one of them inside the body.

So I want one class between Func and these nine that owns the kind "N", the widening and the call to real(). I call it RealFunc, because what unites the group is that a number goes in and a Real comes out. Its summary carries the rule about NaN and infinity, which is the part that is scattered today. The comment in Tan then has nothing left to add and can go.

The varying part is a plain mapping from double to double, and for every one of the nine it already exists as a static method of Math. That makes a delegate the natural parameter: Cos becomes a constructor that passes ID.Cos, args and Math.Cos. The alternative is an abstract method that each class overrides, but then every class keeps a signature, two braces and a return, which is nearly as much text as it has now. The duplication would change its form without shrinking.

Another option is to replace the nine classes with one class that takes the ID and the Math method from whoever builds the expression. That is out. The converter creates Exp.Cos, Exp.Log and the rest by name, each with just args, so those names and one-argument constructors have to remain. Keeping them as thin subclasses means the converter needs no change at all.

Writing the delegate type needs a little care. Func inside Exp is the base class of all these functions, while the generic delegate in the standard library has the same short name. The compiler can tell them apart by the number of type parameters, but a reader would stumble over a class that extends Func and holds a Func<double, double>. I write System.Func<double, double> in full, so the two are never confused.

Log and Log10 need separate thought, because they do not only map a number. They return illegal(values[0]) for anything not greater than zero before the logarithm is taken. The reason stated there is sound: Math.Log(0) is negative infinity, which real() would report as Overflow, whereas the wanted status is IllegalValue. If I handed Math.Log to the shared class and dropped the check, a zero argument would silently change its status.

I could hide the check in the mapping, by giving back NaN for a non-positive argument and relying on real() to turn it into IllegalValue. That probably ends in the same status, but it rests on illegal() and real() building identical results, and I would rather not depend on that in a change meant to alter nothing. So both classes keep their own compute with the check as it stands, and only the last line becomes a call to the shared step through base.compute.

That leaves the two-line check written twice. A further class just for logarithms would remove it, at the price of a third level of inheritance serving two functions and one condition. I judge that a poor trade. The comment in Log10 already points to Log for the reason, and it stays true.

Take ArcCos with the argument 2. Today compute calls Math.Acos(2.0), gets NaN, and real() reports IllegalValue naming the 2. Afterwards the compute in RealFunc calls the stored function, which is Math.Acos, with 2.0, gets the same NaN and passes it to real() with the same values[0]. An Integer argument such as 9 for Sqrt is widened to 9.0 in both cases and gives 3.0.

Take Log10 with 0 and then with 100. For 0 the condition 0.0 <= 0.0 holds, so illegal(values[0]) is returned before any logarithm, now as before. For 100 the check passes; today the value comes from real(Math.Log10(100.0), values[0]), which is 2, and afterwards base.compute makes exactly that call through the delegate. A negative such as -1 also stops at the check in both forms.

One difference is in construction. The delegate is stored after the constructor of Func has run, so compute must not be called from there. The constructor most likely only records the ID, the arguments and the kind string, since evaluating needs a ScopeEnviron that it is not given, but it is worth a quick check. Likewise, ID has to be usable as a parameter type. It is almost certainly an enumeration, given how its members are passed, and the build settles that at once.

The new class is to be public, like the classes that derive from it, and abstract, because it means nothing without a function. Its constructor is protected for the same reason. Every one of the nine remains a Func, so any code that holds them as Func or as expressions goes on working. Only something that compared the direct base type would notice, and I would not expect that anywhere.

A test should pin down the behaviour that the shared step now carries for everyone. One ordinary value per function catches a wrong pairing of ID and Math method, for example a Sin that was given Math.Cos: at 0 the first must give 0 and the second 1. Beyond that, 2 for ArcCos and ArcSin and -1 for Sqrt should give IllegalValue, and 0 for both Log and Log10 should give IllegalValue and not Overflow. An Integer argument to any of them should still yield a Real.

@@ -23,39 +23,44 @@
         }
     }
 
-    public class ArcCos : Func
-    {
-        public ArcCos(ExpressionList args) : base(ID.ArcCos, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            // Math.Acos gives NaN for an argument outside -1 to 1, for example 2, and real() turns
-            // that NaN into IllegalValue naming the argument.
-            return real(Math.Acos(values[0].ToReal()), values[0]);
-        }
-    }
-
-    public class ArcSin : Func
-    {
-        public ArcSin(ExpressionList args) : base(ID.ArcSin, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            // As with ArcCos, an argument outside -1 to 1 gives NaN and so IllegalValue.
-            return real(Math.Asin(values[0].ToReal()), values[0]);
-        }
-    }
-
-    public class ArcTan : Func
-    {
-        public ArcTan(ExpressionList args) : base(ID.ArcTan, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            // Math.Atan is defined for every finite number, so the result lies strictly between
-            // -pi/2 and pi/2.
-            return real(Math.Atan(values[0].ToReal()), values[0]);
-        }
+    /// <summary>
+    /// Base of the functions that map one number to a Real. An Integer argument is widened first.
+    /// A result that is NaN or infinite is turned by real() into IllegalValue or Overflow.
+    /// </summary>
+    public abstract class RealFunc : Func
+    {
+        // System.Func is the delegate type, not the Func this class extends.
+        private readonly System.Func<double, double> function;
+
+        protected RealFunc(ID id, ExpressionList args, System.Func<double, double> function) : base(id, args, "N")
+        {
+            this.function = function;
+        }
+
+        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
+        {
+            return real(function(values[0].ToReal()), values[0]);
+        }
+    }
+
+    public class ArcCos : RealFunc
+    {
+        // Math.Acos gives NaN for an argument outside -1 to 1, for example 2, and real() turns
+        // that NaN into IllegalValue naming the argument.
+        public ArcCos(ExpressionList args) : base(ID.ArcCos, args, Math.Acos) { }
+    }
+
+    public class ArcSin : RealFunc
+    {
+        // As with ArcCos, an argument outside -1 to 1 gives NaN and so IllegalValue.
+        public ArcSin(ExpressionList args) : base(ID.ArcSin, args, Math.Asin) { }
+    }
+
+    public class ArcTan : RealFunc
+    {
+        // Math.Atan is defined for every finite number, so the result lies strictly between
+        // -pi/2 and pi/2.
+        public ArcTan(ExpressionList args) : base(ID.ArcTan, args, Math.Atan) { }
     }
 
     /// <summary>
@@ -79,14 +84,9 @@
         }
     }
 
-    public class Cos : Func
-    {
-        public Cos(ExpressionList args) : base(ID.Cos, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            return real(Math.Cos(values[0].ToReal()), values[0]);
-        }
+    public class Cos : RealFunc
+    {
+        public Cos(ExpressionList args) : base(ID.Cos, args, Math.Cos) { }
     }
 
     /// <summary>
@@ -148,9 +148,9 @@
     /// <summary>
     /// Natural logarithm (for both "log" and "ln").
     /// </summary>
-    public class Log : Func
-    {
-        public Log(ExpressionList args) : base(ID.Log, args, "N") { }
+    public class Log : RealFunc
+    {
+        public Log(ExpressionList args) : base(ID.Log, args, Math.Log) { }
 
         protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
         {
@@ -159,20 +159,20 @@
             // every non-positive argument IllegalValue.
             if (values[0].ToReal() <= 0.0)
                 return illegal(values[0]);
-            return real(Math.Log(values[0].ToReal()), values[0]);
-        }
-    }
-
-    public class Log10 : Func
-    {
-        public Log10(ExpressionList args) : base(ID.Log10, args, "N") { }
+            return base.compute(environ, values);
+        }
+    }
+
+    public class Log10 : RealFunc
+    {
+        public Log10(ExpressionList args) : base(ID.Log10, args, Math.Log10) { }
 
         protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
         {
             // The same guard as Log: 0 and negatives both become IllegalValue, not Overflow.
             if (values[0].ToReal() <= 0.0)
                 return illegal(values[0]);
-            return real(Math.Log10(values[0].ToReal()), values[0]);
+            return base.compute(environ, values);
         }
     }
 
@@ -242,14 +242,9 @@
         }
     }
 
-    public class Sin : Func
-    {
-        public Sin(ExpressionList args) : base(ID.Sin, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            return real(Math.Sin(values[0].ToReal()), values[0]);
-        }
+    public class Sin : RealFunc
+    {
+        public Sin(ExpressionList args) : base(ID.Sin, args, Math.Sin) { }
     }
 
     /// <summary>
@@ -266,26 +261,15 @@
         }
     }
 
-    public class Sqrt : Func
-    {
-        public Sqrt(ExpressionList args) : base(ID.Sqrt, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            // A negative argument gives NaN from Math.Sqrt, which real() reports as IllegalValue.
-            return real(Math.Sqrt(values[0].ToReal()), values[0]);
-        }
-    }
-
-    public class Tan : Func
-    {
-        public Tan(ExpressionList args) : base(ID.Tan, args, "N") { }
-
-        protected override EvaluateResult compute(ScopeEnviron environ, Instance values)
-        {
-            // A result that is NaN or infinite is turned by real() into IllegalValue or Overflow.
-            return real(Math.Tan(values[0].ToReal()), values[0]);
-        }
+    public class Sqrt : RealFunc
+    {
+        // A negative argument gives NaN from Math.Sqrt, which real() reports as IllegalValue.
+        public Sqrt(ExpressionList args) : base(ID.Sqrt, args, Math.Sqrt) { }
+    }
+
+    public class Tan : RealFunc
+    {
+        public Tan(ExpressionList args) : base(ID.Tan, args, Math.Tan) { }
     }
 
     /// <summary>
